Curved bullets do not behave as this class says bullets should. They should fly until they leave the screen. Instead, a bullet fired along a curve disappears as soon as it reaches the curve's end point, in mid-screen. On its last frame it usually jumps past that point, because the curve parameter overshoots 1. A curve with zero length gives the bullet a NaN position. The sprite also never turns to follow the bend. Curved shots, such as the cluster spread, should end exactly at the end point, face their direction of travel, and then carry straight on until out of bounds.

Straight shots from setAngleAndShoot move by a fixed SpeedX/SpeedY step each frame and go back to the pool in Update once isOutOfBound() reports true. That matches the class summary. Curved shots from setCurveAndShoot work differently. Update adds curveStep to curveT, evaluates the quadratic Bezier at curveT and places the bullet there. Then the same check `isOutOfBound() || curveT >= 1` recycles the bullet the first time curveT reaches 1. So a curved bullet lives only as long as its curve lasts. The cluster bullet aims these curves at a target position, so every bullet that misses simply vanishes at that spot.

The end itself is handled badly too. curveT is never clamped, and the step seldom divides 1 evenly. Take start (0,0), control (0,5), end (5,5) and pSpeed 3. The path length through the control point is 10, so curveStep is 0.3 and curveT runs 0.3, 0.6, 0.9, then about 1.2. At 1.2, u is -0.2, and the formula gives 2·(-0.2)·1.2·(0,5) + 1.44·(5,5) = (7.2, 4.8). That point lies past the end and off the curve's hull, and the bullet is recycled there. Under the new lines curveT is clamped with Mathf.Min to exactly 1. The bullet lands on (5,5), takes the heading end − control = (5,0), which is angle 0, and continues with SpeedX 3 and SpeedY 0 until it leaves the bounds.

The zero-length case is a plain division fault. If start, control and end coincide, curveStep becomes pSpeed / 0. That is +Infinity for a positive speed, or NaN when pSpeed is 0 as well. With curveT infinite, u is minus infinity, and the Bezier sum mixes +∞ and −∞ terms, which gives NaN. Update writes that NaN into transform.position before recycling. Under the new lines a curve with no length gets a step of 1. The first frame places the bullet exactly on the end point, the heading is zero, and it goes back to the pool without ever holding a NaN position.

For what happens after the curve, I reuse setAngleAndShoot rather than writing the straight-flight state by hand. It already turns a speed and an angle into SpeedX/SpeedY, sets the rotation with the same −90 offset, clears isCurve and keeps isShot true. Straight and post-curve bullets therefore move and face identically. That means storing the pSpeed given to setCurveAndShoot, because curveStep is a fraction of the path and cannot be turned back into a speed. I considered keeping whatever SpeedX/SpeedY the bullet already holds, which is the metaInfo speed straight up for pooled bullets. That would point the bullet in a direction unrelated to where the curve was heading, so I reject it.

The heading at the end is the Bezier derivative at t = 1, which is 2(end − control). Only its direction matters, so end − control is enough. When control equals end that vector is zero, yet the curve still travels. It reduces to u²·start + (1 − u²)·end, a straight run from start to end, so end − start is the right fallback. When both are zero the curve is a single point with no direction at all. In that case the bullet is recycled, which is the same outcome as today minus the NaN. One private helper turns a vector into degrees with Atan2 and Rad2Deg, so the tangent code and the hand-off code agree on the convention that setAngleAndShoot uses.

Rotation along the curve belongs to the same fix. setAngleAndShoot sets the rotation when it hands over, so a curved bullet that never turned during the curve would snap to the new heading on the last frame. Each curve frame therefore evaluates the derivative 2u(control − start) + 2t(end − control) and passes its angle minus 90 to setRotation. This mirrors what setAngleAndShoot does for a fixed angle. A zero tangent, at the cusp of a degenerate curve, leaves the rotation as it is.

The recycling condition loses its `curveT >= 1` part. After the hand-off curveT stays at 1, and keeping that test would still kill the bullet at once. The condition now reads `isShot && isOutOfBound()`. The isShot test matters because the hand-off may have recycled a point-like curve earlier in the same Update. Calling Recycle a second time would hand the same object to the pool twice. Straight bullets are unaffected: they never enter the curve branch, and their isShot is true while they fly.

No signature changes. The boss controller calls setAngleAndShoot(10, angleOfFire), and that call behaves exactly as before. The cluster bullet's setCurveAndShoot call keeps its arguments. Only the bullets it fires now fly on past the target instead of vanishing there. That is the visible difference for callers, and it is intended. Collision code that calls Recycle on a hit still works. The doc comment on setCurveAndShoot currently says only how the bullet flies from start to end, so it needs a sentence about the straight continuation and the facing.

One case I leave as it is: a pSpeed of 0 on a curve with length. curveStep is then 0, the bullet never leaves the start point, and it is never recycled, just as happens today with a straight bullet of speed 0. Whether a zero speed should be allowed at all is a separate question from this fix.

A test should fire a curve with a step that overshoots, such as the 0.3 example, and check two things. First, the last curve position equals the end point exactly. Second, the bullet then moves by (3, 0) per frame and is recycled only once isOutOfBound is true. A second test should fire a curve with start = control = end, confirm that no NaN position is ever written, and confirm that Recycle reaches the pool once. A third should use control equal to end and check that the straight continuation follows end − start.

@@ -18,20 +18,28 @@
 	private Vector2 curveStart, curveControl, curveEnd;
 	private float curveT;
 	private float curveStep;
+	private float curveSpeed;
 
 	void Update () {
 		if(!isShot)
 			return;
 		if(isCurve){
-			curveT += curveStep;
+			curveT = Mathf.Min(curveT + curveStep, 1);
 			float u = 1 - curveT;
 			// Quadratic Bezier: (1-t)^2 start + 2(1-t)t control + t^2 end.
 			Vector2 point = u * u * curveStart + 2 * u * curveT * curveControl + curveT * curveT * curveEnd;
 			transform.position = new Vector3(point.x, point.y, transform.position.z);
+			// Its derivative, 2(1-t)(control - start) + 2t(end - control), is the way of travel.
+			Vector2 tangent = 2 * u * (curveControl - curveStart) + 2 * curveT * (curveEnd - curveControl);
+			if(tangent.sqrMagnitude > 0)
+				setRotation(angleOf(tangent) - 90);
+			if(curveT >= 1)
+				leaveCurve();
 		}else{
 			transform.position += new Vector3(SpeedX, SpeedY, 0);
 		}
-		if(isOutOfBound() || curveT >= 1)
+		// leaveCurve may already have sent the bullet back to its pool.
+		if(isShot && isOutOfBound())
 			Recycle();
 	}
 
@@ -50,8 +58,9 @@
 	}
 
 	/// <summary>
-	/// Flies from start to end bowing toward control, about pSpeed units a frame; the path length
-	/// is taken as the distance through the control point.
+	/// Flies from start to end bowing toward control, about pSpeed units a frame, facing its way;
+	/// the path length is taken as the distance through the control point. At the end it carries
+	/// on straight at pSpeed along the curve's last heading until out of bounds.
 	/// </summary>
 	public void setCurveAndShoot(Vector2 pStart, Vector2 pControl, Vector2 pEnd, float pSpeed)
 	{
@@ -59,9 +68,33 @@
 		curveControl = pControl;
 		curveEnd = pEnd;
 		curveT = 0;
-		curveStep = pSpeed / (Vector2.Distance(pStart, pControl) + Vector2.Distance(pControl, pEnd));
+		float length = Vector2.Distance(pStart, pControl) + Vector2.Distance(pControl, pEnd);
+		// A curve of no length is done in one step rather than dividing by zero.
+		curveStep = length > 0 ? pSpeed / length : 1;
+		curveSpeed = pSpeed;
 		isCurve = true;
 		isShot = true;
+	}
+
+	/// <summary>
+	/// Hands a finished curve over to straight flight along the heading at its end point, or
+	/// sends the bullet back to its pool when the curve has no heading at all.
+	/// </summary>
+	private void leaveCurve()
+	{
+		Vector2 heading = curveEnd - curveControl;
+		if(heading.sqrMagnitude == 0)
+			heading = curveEnd - curveStart;
+		if(heading.sqrMagnitude == 0){
+			Recycle();
+			return;
+		}
+		setAngleAndShoot(curveSpeed, angleOf(heading));
+	}
+
+	private static float angleOf(Vector2 pDirection)
+	{
+		return Mathf.Atan2(pDirection.y, pDirection.x) * Mathf.Rad2Deg;
 	}
 
 	public void Recycle()
